The copy errors dialog can contradict itself about a single component. When a component has the wrong type, OS or platform for the target bundle and validation also finds a newer version already there, it is listed once as an ERROR and again as a WARNING marked "Replaced/Skipped". The warning reads as a harmless skip, although the component does not fit the bundle at all. A component that has any error should be listed with its errors only. The newer-version warning should remain for components where that is the only finding, with its wording unchanged.

The table behind this dialog is built by looping over each ValidationError and then over the keys of its ValidationResults, with one row per key. The severity is decided inside that inner loop: strType starts as "ERROR" and only the final else branch changes it to "WARNING". So each row is judged by its own key alone, and nothing asks what else is known about the same component.

That is the cause of the contradiction. The rule in the method summary says that a wrong type, OS or platform is an error and that anything else means a newer version is already in the bundle. Those two kinds of finding are not equal in weight. An error says the component does not belong in the target bundle. The warning says it would belong, but something newer has taken its place. Once the first is true, the second no longer explains why the component was left out, yet the present loop prints both as if each were the reason.

Take a component whose keys are ERROR_INVALID_PLATFORM and the newer-version result. Today it gives two rows with the same bundle and file name: one typed ERROR, and one typed WARNING with "Replaced/Skipped" and the text "There is a newer version of the component. This component will not be copied to the bundle." Someone who notices the second row first can reasonably conclude that nothing is wrong. With the new logic the same input gives only the ERROR row.

Two other inputs should come out as they do now. A component whose only key is the newer-version result has no error, so it still gets its single WARNING row with the same text. A component with both an OS and a platform result still gets two ERROR rows, because both are genuine reasons and a user may need to know each of them. I only want to drop the warning when an error outranks it, not squeeze every component into one row.

To do that, the loop has to know whether any error exists before it writes the first row. The order of the keys cannot help: I have no reason to assume that errors come ahead of the newer-version result, and if the warning came first it would already be in the table by the time the error turned up. So I look through the keys once up front in HasErrorState, and then walk them again to build rows, skipping a non-error key when that first look found an error. The result sets hold at most a handful of states, so going over them twice costs nothing that matters.

Both passes need the same answer to what counts as an error, so I put that in IsErrorState, which names ERROR_INVALID_TYPE, ERROR_INVALID_OS and ERROR_INVALID_PLATFORM. The Type column then takes its value from the same test, and the else branch no longer has to overwrite it. If the "ERROR" default and the override stayed next to a separate check, the two could drift apart, and a row could be labelled one way while being filtered the other way. The remaining coupling is that a state added to IsErrorState also needs its own branch for the wording, otherwise it would be an ERROR row with newer-version text. I note that in the comment on the helper.

I considered keeping the second row and labelling it ERROR as well. That removes the mismatch in the Type column, but it then presents a newer version as an error, which the method's own rule says it is not. Sorting errors ahead of warnings would also leave the contradiction in place, only in a tidier order. Leaving the warning out does lose a small piece of information: someone who widens the bundle to accept the component will learn about the newer version only on the next attempt. I accept that, since the fact has no bearing until the error is resolved.

The check works on one ValidationError at a time, and that is the right scope, because each entry carries its own Bundle and Component. If the same component fails for one bundle and is merely outdated for another, those are separate entries and each keeps its own outcome. Leaving out the warning can never make a component vanish from the grid, because it happens only when at least one error row is written for that entry. An empty result set still gives no row.

The export summary and the repository compare form both construct this dialog from a list of validation errors and a parent form, and the constructor keeps that shape. What they will notice is only fewer rows for components with mixed results. Three comments need to follow the behaviour: the header and the class summary both promise a row for every result, and the method summary promises the warning without any condition.

A test should pin down four cases: an error together with the newer-version result gives only the ERROR row, whichever key is recorded first; the newer-version result alone gives one WARNING row; two errors give two ERROR rows; and an empty set gives none. GetErrorTable is private and static, so such a test would probably read the table through the grid's data source.

@@ -2,8 +2,8 @@
  * Builds the list of copy-validation results that this dialog shows in its grid. The constructor
  * turns each ValidationError into rows through GetErrorTable and binds the resulting table to
  * dgErrors. The Load handler then places the window relative to the parent form passed in. Each
- * key in a component's ValidationResults becomes its own row, so one component can appear several
- * times.
+ * error in a component's ValidationResults becomes its own row, so one component can appear several
+ * times. The newer-version warning gets a row only when the component has no error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 namespace RepositoryManager
 {
     /// <summary>
-    /// Lists the components that were not copied into a bundle, one row per validation result, with
-    /// the reason and what the user can do about it.
+    /// Lists the components that were not copied into a bundle, with the reason and what the user
+    /// can do about it. Each validation error is listed either with all of its errors, one row per
+    /// error, or with the newer-version warning, but never with both.
     /// </summary>
     public partial class frmCopyErrors : Form
     {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// A wrong type, OS or platform is an error; any other result means a newer version is
-        /// already in the bundle and is shown as a warning.
+        /// already in the bundle and is shown as a warning. The warning is left out when the same
+        /// component also has an error, because the error is then the real reason it was not copied.
         /// </summary>
         private static DataTable GetErrorTable(List<ValidationError> lstValidationErrors)
         {
@@ -48,12 +50,21 @@
             table.Columns.Add("Action");
             foreach (ValidationError error in lstValidationErrors)
             {
+                // This has to be known before the first row is written, because the warning may
+                // come ahead of the error in the keys.
+                bool blnHasError = HasErrorState(error);
                 // Only the keys are read, and the values of ValidationResults are never shown. For
                 // example, a component with both an OS and a platform result gives two rows, and
                 // an empty result set gives none.
                 foreach (eValidationState state in error.ValidationErrors.ValidationResults.Keys)
                 {
-                    string strType = "ERROR";
+                    bool blnIsError = IsErrorState(state);
+                    if (blnHasError && !blnIsError)
+                    {
+                        // The component does not fit the bundle, so a newer version is irrelevant.
+                        continue;
+                    }
+                    string strType = blnIsError ? "ERROR" : "WARNING";
                     string strErrorType;
                     string strAction;
                     if (state == eValidationState.ERROR_INVALID_TYPE)
@@ -73,7 +84,6 @@
                     }
                     else
                     {
-                        strType = "WARNING";
                         strErrorType = "Replaced/Skipped";
                         strAction = "There is a newer version of the component.   This component will not be copied to the bundle.";
                     }
@@ -85,6 +95,33 @@
             return table;
         }
 
+        /// <summary>
+        /// True for the results that mean the component does not fit the bundle. Any other result
+        /// is the newer-version warning. A state added here also needs its own branch in
+        /// GetErrorTable, or its row would carry the newer-version text.
+        /// </summary>
+        private static bool IsErrorState(eValidationState state)
+        {
+            return state == eValidationState.ERROR_INVALID_TYPE
+                || state == eValidationState.ERROR_INVALID_OS
+                || state == eValidationState.ERROR_INVALID_PLATFORM;
+        }
+
+        /// <summary>
+        /// True when at least one of the component's validation results is an error.
+        /// </summary>
+        private static bool HasErrorState(ValidationError error)
+        {
+            foreach (eValidationState state in error.ValidationErrors.ValidationResults.Keys)
+            {
+                if (IsErrorState(state))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void frmCopyErrors_Load(object sender, EventArgs e)
         {
             Utility.SetChildWindowPosition(m_parent, this);
